Several vendor profile tests claim that a later update replaces what an earlier one stored, but they cannot notice when it does not. The stored-row helper returns the first matching row and ignores any others. The call type test only ever sends the same call type, the passenger test updates a keycard once, and the card test counts no cards. A duplicate row, an ignored update or a stale flag would pass. These tests should fail in all of those cases, with every present check kept, so that replacement is really covered.

The common weakness is in ScalarAsync. It runs the query with ExecuteScalarAsync, which hands back the first column of the first row and says nothing about further rows. Every check on a stored row goes through it, so a check that means "this credential has this one row" really means "some row of this credential, whichever comes first, has this value".

The call type test suffers most from that. It sends the same call type twice, and its comment explains that the second update runs against a credential that already has a row. The only stored check afterwards reads CallType for the KeyCardId. Suppose the random id is 250000 and the second update inserts a row instead of replacing the first. Two rows then hold 250000, the helper returns the first, and the assertion passes on exactly the fault the second update is there to provoke.

I put the strictness in the helper rather than writing a count query beside each read. It opens a reader, requires a first row, takes its value, and requires that no second row follows. With the two rows of 250000, the second ReadAsync returns true and the test fails with a message that carries the id and the query. With one row the value comes back as before, through the same Convert.ChangeType.

The helper's behaviour without a matching row also changes slightly. Today the scalar is null and the conversion throws for value types such as int, which fails the test but hides the reason. The first ReadAsync now returns false and the assertion says that no row matches. It is a failure either way, only a clearer one. A row whose column is a database null still reaches the conversion and still throws for int, so I word the comment there to match.

A strict helper cannot show everything. Sending an identical call type twice says nothing about an update that is quietly ignored once a row exists, because the stored value is right in both cases. The test therefore needs a second call type. I seed one under the next id, 250001 in the example, with a key of its own. Adding one to the first id means the two can never coincide, which a second random draw would not promise.

After the existing check I send the second call type, expect the stored CallType to be 250001, and expect the route to read back the second key. If the update is ignored, the table still holds 250000 and the comparison fails. If it inserts beside the old row, the helper fails on the extra row. Together the two cover both ways in which a replacement can go wrong.

I then send the first call type again. The remaining part of the test sends an unknown key and goes on to compare the stored call type with the first one, so restoring it leaves that part exactly as it stands. It also gives a switch in the other direction for one more request. The cleanup has to know about the extra seeded row, so the delete in the finally block takes both ids, while the floor group is still deleted by the first.

The passenger test has the same gap in another shape. Its value lives in flags, and the test makes a single update, passenger 2, on a new keycard, then expects EFlag3 set with EFlag1 and EFlag2 clear. Those two may simply never have been set. An update that sets the right flag but forgets to clear the old one passes today.

So I follow with passenger 1, then passenger 2 again. After passenger 1, a forgotten clear would leave EFlag3 true and make the stored expression false. These lines do not state which of EFlag1 and EFlag2 stands for passenger 1, so I ask only that EFlag3 is clear and that the other two differ, which means exactly one is set. Going back to 2 repeats the original expression, and now it does prove that the other flag is cleared.

In the card test, the read of FacilityCode filters on CreateDate being later than the start of 2000. That filter is right for its own purpose, but it would also hide a second card written with an empty creation date, even from the strict helper. I therefore count all cards of the KeyCardId without the filter and expect 1. A count query always yields one row, so the helper's new rule does not get in its way.

The same test sends one identical profile twice, so I add a third update with a different profile name and expect the response to hold that profile alone. The response probably reflects what is stored, though that is worth checking in the service. After it I repeat the facility code read, which must still give 34, and the card count, which must still be 1. That shows a changed profile neither resets the card nor adds another.

The remaining risk is a read elsewhere in the class that legitimately matches several rows, since all of them now go through the stricter helper. Lookups by a keycard's id or key should match one row, and I expect a queue lookup after a single update to do so too, but it still has to be confirmed by running the class against the database. If one did return more, the query should say which row it means, because a first row without an ordering is not a defined answer. Nothing outside the tests changes, and no present assertion is removed or loosened.

@@ -70,6 +70,19 @@
         Assert.Equal((2, 7, 1), (profile.GetProperty("passenger").GetInt32(), profile.GetProperty("defaultFloor").GetInt32(), profile.GetProperty("floorSide").GetInt32()));
         // Passenger 2 must show as EFlag3 set with EFlag1 and EFlag2 clear.
         Assert.True(await ScalarAsync<bool>("""SELECT "EFlag3" AND NOT "EFlag1" AND NOT "EFlag2" FROM dbo."Keycards" WHERE "KeycardID" = @id""", keycard));
+
+        // Another passenger must clear the flag of the one before it: EFlag3 goes, and exactly one
+        // of the other two is set in its place.
+        await ApiHosts.Data(await api.PutAsJsonAsync($"/api/v2/credential/{key}/mitsubishi", new { passenger = 1, defaultFloor = 7, floorSide = 1 }));
+        profile = await ApiHosts.Data(await api.GetAsync($"/api/v2/credential/{key}/mitsubishi"));
+        Assert.Equal(1, profile.GetProperty("passenger").GetInt32());
+        Assert.True(await ScalarAsync<bool>("""SELECT NOT "EFlag3" AND ("EFlag1" <> "EFlag2") FROM dbo."Keycards" WHERE "KeycardID" = @id""", keycard));
+
+        // Back at passenger 2, the flag of passenger 1 must be clear again.
+        await ApiHosts.Data(await api.PutAsJsonAsync($"/api/v2/credential/{key}/mitsubishi", new { passenger = 2, defaultFloor = 7, floorSide = 1 }));
+        profile = await ApiHosts.Data(await api.GetAsync($"/api/v2/credential/{key}/mitsubishi"));
+        Assert.Equal(2, profile.GetProperty("passenger").GetInt32());
+        Assert.True(await ScalarAsync<bool>("""SELECT "EFlag3" AND NOT "EFlag1" AND NOT "EFlag2" FROM dbo."Keycards" WHERE "KeycardID" = @id""", keycard));
     }
 
     [Fact]
@@ -123,13 +136,17 @@
     public async Task KoneCallTypeOfACredentialIsItsOneCardCallTypeRow()
     {
         var api = await _api;
-        // One id and one key are shared by the call type row and the floor group row.
+        // One id and one key are shared by the first call type row and the floor group row. The
+        // second call type, under the next id and a key of its own, is there to be switched to.
         var id = Random.Shared.Next(100_000, 900_000);
         var callType = Guid.NewGuid();
+        var otherId = id + 1;
+        var otherCallType = Guid.NewGuid();
         await hosts.Execute("""
             INSERT INTO dbo."Kone.CallTypes" ("Id", "Description", "UniqueKey") VALUES (@id, 'Freight', @key);
+            INSERT INTO dbo."Kone.CallTypes" ("Id", "Description", "UniqueKey") VALUES (@otherId, 'Passenger', @otherKey);
             INSERT INTO dbo."Kone.FloorGroups" ("Id", "Name", "DefaultTZ", "UniqueKey") VALUES (@id, 'Lobby floors', 1, @key);
-            """, ("id", id), ("key", callType));
+            """, ("id", id), ("key", callType), ("otherId", otherId), ("otherKey", otherCallType));
         try
         {
             var callTypes = (await ApiHosts.Data(await api.GetAsync("/api/v2/hardware/kone/calltypes"))).EnumerateArray().ToList();
@@ -145,8 +162,19 @@
             // The same call type is sent twice, so the second update runs against a credential
             // that already has a call type row.
             await ApiHosts.Data(await api.PutAsJsonAsync($"/api/v2/credential/{key}/kone", new { callType }));
-            // The stored CallType is the call type's Id, found from the key that was sent.
+            // The stored CallType is the call type's Id, found from the key that was sent. ScalarAsync
+            // refuses a second row, so this also shows that the repeated update left only one.
             Assert.Equal(id, await ScalarAsync<int>("""SELECT "CallType" FROM dbo."Kone.CardCallTypes" WHERE "KeyCardId" = @id""", keycard));
+
+            // Another call type must take the place of the first, in the table and in the read.
+            await ApiHosts.Data(await api.PutAsJsonAsync($"/api/v2/credential/{key}/kone", new { callType = otherCallType }));
+            Assert.Equal(otherId, await ScalarAsync<int>("""SELECT "CallType" FROM dbo."Kone.CardCallTypes" WHERE "KeyCardId" = @id""", keycard));
+            Assert.Equal(otherCallType, (await ApiHosts.Data(await api.GetAsync($"/api/v2/credential/{key}/kone"))).GetProperty("callType").GetGuid());
+
+            // The first call type is put back; the refused update below must leave it alone.
+            await ApiHosts.Data(await api.PutAsJsonAsync($"/api/v2/credential/{key}/kone", new { callType }));
+            Assert.Equal(id, await ScalarAsync<int>("""SELECT "CallType" FROM dbo."Kone.CardCallTypes" WHERE "KeyCardId" = @id""", keycard));
+
             // An unknown call type key gives 404, and the read below shows the stored call type
             // unchanged.
             var unknown = await api.PutAsJsonAsync($"/api/v2/credential/{key}/kone", new { callType = Guid.NewGuid() });
@@ -159,7 +187,10 @@
         }
         finally
         {
-            await hosts.Execute("""DELETE FROM dbo."Kone.CallTypes" WHERE "Id" = @id; DELETE FROM dbo."Kone.FloorGroups" WHERE "Id" = @id""", ("id", id));
+            await hosts.Execute("""
+                DELETE FROM dbo."Kone.CallTypes" WHERE "Id" IN (@id, @otherId);
+                DELETE FROM dbo."Kone.FloorGroups" WHERE "Id" = @id;
+                """, ("id", id), ("otherId", otherId));
         }
     }
 
@@ -314,6 +345,16 @@
             await ApiHosts.Data(await api.PutAsJsonAsync($"/api/v2/credential/{key}/schindler", profile));
             // The card row keeps its creation date (the keycard has none of its own).
             Assert.Equal(34, await ScalarAsync<int>("""SELECT "FacilityCode" FROM dbo."Schindler.Cards" WHERE "KeyCardId" = @id AND "CreateDate" > '2000-01-01'""", keycard));
+            // The read above passes over a card without a creation date, so all the credential's
+            // cards are counted too: the second update must not leave one beside the first.
+            Assert.Equal(1, await ScalarAsync<long>("""SELECT count(*) FROM dbo."Schindler.Cards" WHERE "KeyCardId" = @id""", keycard));
+
+            // A changed profile must take the place of the one before it, on the same single card.
+            var changed = await ApiHosts.Data(await api.PutAsJsonAsync($"/api/v2/credential/{key}/schindler",
+                new[] { new { interfaceId, masterGroup = 4, profileName = "Visitors", status = 1 } }));
+            Assert.Equal("Visitors", Assert.Single(changed.EnumerateArray()).GetProperty("profileName").GetString());
+            Assert.Equal(34, await ScalarAsync<int>("""SELECT "FacilityCode" FROM dbo."Schindler.Cards" WHERE "KeyCardId" = @id AND "CreateDate" > '2000-01-01'""", keycard));
+            Assert.Equal(1, await ScalarAsync<long>("""SELECT count(*) FROM dbo."Schindler.Cards" WHERE "KeyCardId" = @id""", keycard));
         }
         finally
         {
@@ -385,7 +426,7 @@
 
     /// <summary>
     /// Opens a connection of its own for each read, and binds the single parameter, always named
-    /// id.
+    /// id. Exactly one row must match: no row and a second row each fail the test.
     /// </summary>
     private async Task<T> ScalarAsync<T>(string sql, object id)
     {
@@ -393,8 +434,14 @@
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
         command.Parameters.AddWithValue("id", id);
-        // Convert.ChangeType fits the scalar to T, for example count(*) as long. When no row
-        // matches, the scalar is null and the conversion throws for value types such as int.
-        return (T)Convert.ChangeType(await command.ExecuteScalarAsync(), typeof(T));
+        // ExecuteScalarAsync would return the first of several rows and hide the others, so the
+        // rows are read here.
+        await using var reader = await command.ExecuteReaderAsync();
+        Assert.True(await reader.ReadAsync(), $"No row matches id {id}: {sql}");
+        var value = reader.GetValue(0);
+        Assert.False(await reader.ReadAsync(), $"More than one row matches id {id}: {sql}");
+        // Convert.ChangeType fits the value to T, for example count(*) as long. A database null
+        // makes the conversion throw for value types such as int.
+        return (T)Convert.ChangeType(value, typeof(T));
     }
 }
